An activity can carry scanned documents, but only as a bare array that starts out null and has to be replaced whole. Whoever gathers scans in more than one step must deal with the null, merge by hand and weed out repeats, and a plain assignment silently drops what was there.

Let an activity take on further scanned documents, let go of a single one, and say whether it has any. Arrays already handed out must not change under their holders. Direct use of the property, the database mapping and the history JSON must stay as they are.

The scanned documents sit in SkanowaneDokumentynavigation, a plain array with a public setter. It is marked NotMapped, so the database layer never fills it, and its comment says the constructor leaves it null, unlike the collections. An array cannot grow, so the only thing the class offers today is to overwrite the whole value. The Koszt property just above it is an ICollection, where adding one more item is a single call.

That makes every piece of code that works with scans responsible for the same three things: treating null as nothing yet, joining old and new, and avoiding the same document twice. Forgetting the first gives a NullReferenceException, and forgetting the second loses documents without any sign. This is knowledge about the activity's own state, so I want it to live in the activity.

The obvious alternative is to turn the property into an ICollection and create it in the constructor like the others. I reject that because it changes the property's type, and any code that assigns an array and reads it back as one would stop compiling. Starting with an empty array is milder, but it erases the difference between an activity nobody has attached scans to and one where a lookup found none. Some code probably tests for null for that very reason, so the initial null stays and I spell out its meaning in the property's comment.

So I add three methods beside the untouched property. MaSkanowaneDokumenty answers whether there is at least one document. DolaczSkanowaneDokumenty takes a sequence, appends what is not yet attached and returns how many were new. OdlaczSkanowanyDokument removes one document and reports whether it was there. I make the first one a method rather than a computed property on purpose: GetJsonForIxnoriaDbHistory hands this instance to FlatCopyCreator.SerializeFlatCopy, which probably walks the properties, and a new property would also need its own NotMapped and IgnoreDuringCopying marks.

Take an activity holding documents a and b, and a second lookup that returns b and c. Today, assigning that result leaves b and c, and a is gone. With the new method the array becomes a, b, c in that order and the call returns 1. Now take a fresh activity and a lookup that finds nothing. Today, reading Length before anything is assigned throws. Attaching the empty result returns 0 and leaves an empty array, while asking whether there are documents gives false both before and after.

Attaching and detaching both build a new array instead of writing into the current one, so code that took the array earlier keeps the contents it saw. Existing entries keep their order, because the new ones are computed with Except against the current array and then concatenated behind it. Except also drops repeats within the incoming sequence. Detaching something that is not attached changes nothing, so a null property stays null. Passing a null sequence raises the ArgumentNullException that LINQ already throws, which seems right for a plain caller mistake.

Sameness here means default equality. If SkanowaneDokumenty does not define its own Equals, which I think is likely but still has to be checked, two instances loaded separately for the same row count as two documents. I do not want to guess at a key to compare by, so I leave that rule to the type itself. Elsewhere, the employee class keeps a set of activities and the cost class points back to one; neither is affected, since no existing member changes. The only import needed is System.Linq, and the header comment gets a sentence on the new ability.

A test should pin down the merge of a, b with b, c including its order and count, the empty lookup on a fresh activity, and detaching both a present and an absent document. It should also hold on to the array from before each call and confirm it is unchanged, and compare the history JSON before and after attaching scans.

@@ -2,12 +2,14 @@
  * Entity class for an activity row that is dated, named and coded, tied to an employee and
  * optionally to a case, with collections of related records and costs. Besides its mapped columns
  * it implements two history interfaces: one returns a short readable description, the other
- * returns JSON produced by FlatCopyCreator from this instance.
+ * returns JSON produced by FlatCopyCreator from this instance. Scanned documents, which are not
+ * mapped, can be attached and detached through methods of this class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
 using Ixnoria.TheOverlord.DAL.KSQL.Interfaces;
@@ -44,7 +46,8 @@
         [IgnoreDuringCopying] public virtual ICollection<Koszt> Koszt { get; set; }
         /// <summary>
         /// NotMapped keeps this array out of the database mapping, so only code sets it. Unlike the
-        /// collections, the constructor leaves it null.
+        /// collections, the constructor leaves it null. Null means that nothing has been attached
+        /// yet, an empty array that no documents were found or that all were detached.
         /// </summary>
         [NotMapped][IgnoreDuringCopying] public SkanowaneDokumenty[] SkanowaneDokumentynavigation { get; set; }
 
@@ -68,5 +71,47 @@
         }
 
         #endregion
+
+        #region SkanowaneDokumenty
+
+        /// <summary>
+        /// True when at least one scanned document is attached. A method rather than a property,
+        /// so that it adds nothing to the database mapping or to the flat copy.
+        /// </summary>
+        public bool MaSkanowaneDokumenty()
+        {
+            return SkanowaneDokumentynavigation != null && SkanowaneDokumentynavigation.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the given documents after those already attached, skipping repeats, and returns how
+        /// many were new. An array read from the property earlier is not altered.
+        /// </summary>
+        public int DolaczSkanowaneDokumenty(IEnumerable<SkanowaneDokumenty> dokumenty)
+        {
+            var obecne = SkanowaneDokumentynavigation ?? Array.Empty<SkanowaneDokumenty>();
+            var nowe = dokumenty.Except(obecne).ToArray();
+            SkanowaneDokumentynavigation = obecne.Concat(nowe).ToArray();
+            return nowe.Length;
+        }
+
+        /// <summary>
+        /// Detaches one document and returns whether it was attached. If it was not, the property
+        /// keeps its value, null included.
+        /// </summary>
+        public bool OdlaczSkanowanyDokument(SkanowaneDokumenty dokument)
+        {
+            var obecne = SkanowaneDokumentynavigation ?? Array.Empty<SkanowaneDokumenty>();
+            var pozostale = obecne.Where(d => !Equals(d, dokument)).ToArray();
+            if (pozostale.Length == obecne.Length)
+            {
+                return false;
+            }
+
+            SkanowaneDokumentynavigation = pozostale;
+            return true;
+        }
+
+        #endregion
     }
 }
